The method that reports which invited-entry actions are set repeats the same check for each of the four actions, so the output order is only implied and a slip in one copy is easy to miss. State the order once and the rule once, with the same actions yielded in the same order.

GetPropertyValues walks four fields, _delete, _createMtgInvited, _attachMtgInvited and _updateMtgInvited, and for each one tests whether Name is non-null and yields it. The rule is identical every time; only the field differs, and each field is typed twice. A mismatch, such as testing _attachMtgInvited and yielding _updateMtgInvited, compiles without complaint and sends the wrong action. The order matters to whoever reads the output, yet outside the header comment it can only be recovered by reading down the statements.

I put the four fields in one array, in today's order, and filter it with Where on Name. The array then is the order, and the predicate is the only place that decides what counts as assigned. A foreach with a yield inside would also do, but it spends more lines on the same filter. Keeping the fields themselves in an indexed array would reach into every property for little gain. Where preserves source order, so nothing needs sorting, and System.Linq is the only import required.

Take a container where only _delete and _updateMtgInvited have names. The present checks yield _delete, then _updateMtgInvited; the filtered array gives the same two in the same order. With nothing assigned, all four names are null and both forms give an empty sequence. An action whose Name is set but whose Value is null still comes through, because the predicate looks at Name alone. The present code reads Name on unassigned fields without a guard, so InputPropertyInfo is probably a struct, and the array then holds copies of the entries.

One subtlety is timing: the iterator reads the fields during enumeration, while the new form reads them when the method is called. That only shows if someone assigns an action between obtaining the sequence and walking it. The serialising code probably enumerates straight away, but that is worth checking. UpdateMtgIssueDataInput.MtgInviteds takes a collection of these containers, and its type is unaffected. A test should pin the full order with all four assigned, a partial selection, the empty case, and a named action with a null value.

@@ -5,6 +5,7 @@
  * UpdateMtgIssueDataInput.MtgInviteds takes a collection of these containers, one per entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -58,17 +59,15 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_delete.Name != null)
-                yield return _delete;
+            var actionsInOrder = new[]
+            {
+                _delete,
+                _createMtgInvited,
+                _attachMtgInvited,
+                _updateMtgInvited
+            };
 
-            if (_createMtgInvited.Name != null)
-                yield return _createMtgInvited;
-
-            if (_attachMtgInvited.Name != null)
-                yield return _attachMtgInvited;
-
-            if (_updateMtgInvited.Name != null)
-                yield return _updateMtgInvited;
+            return actionsInOrder.Where(action => action.Name != null);
         }
     }
 }
